An enabled performance recorder gets only one chance to start. If its preparation reports failure or throws while recorders are being registered, it is left out, and its metrics stay missing until the next registration. A cause that clears up seconds later still costs all that data.

An enabled recorder that fails to start should get a limited number of further chances, at growing waits, during normal processing. Once ready it should run in its usual place in the order. The log should show how many recorders are waiting, and when one recovers or is given up. Failed attempts that throw may be logged each time.

The weakness sits in InsertInstance. For an enabled flag it builds the recorder, calls prepare() once, and adds a proxy to the new list only when that call returns true. A false result drops the recorder without a word, and an exception is logged under PERF000 and then drops it too. Nothing keeps the factory or remembers that the recorder was wanted, so the only way back in is another Register.

That is harsh for this kind of component. Recorders probably depend on things such as system counters or a data source that may not be up when the agent starts. A failure at that moment says little about the state a minute later, yet today it decides whether the metric exists for as long as that list is in use.

The obvious place to remember a wanted recorder is the proxy, which already stands between the manager and the recorder and already carries per-recorder timing in last_time. I let it hold the factory instead of a finished recorder, and give it a TryPrepare method that creates, prepares and publishes the recorder. InsertInstance then makes the first attempt and adds the proxy whatever the outcome.

The alternative is a second list of pending recorders whose members move into the main list on success. I don't want that, for two reasons that the existing comments give. The list is replaced as a whole and never edited, so that a process call can finish on the list it holds; a late insertion would break that or force another swap. Also, list order is processing order, and HeapUsage reads SysMem's values from an earlier tick because it runs first. A proxy that keeps its slot from the beginning satisfies both without extra work.

Retries run from the proxy's own process method, not from a timer. The tick already supplies a timestamp, and using it adds no thread to the design. The price is that a slow prepare() on a retry holds up the recorders after it in that tick. With few, widely spaced attempts I accept that.

The attempts need a limit, because prepare() returning false may also mean that a recorder can never work on this machine. I allow six per registration, counting the one Register makes. The first wait is 30 seconds and each failure doubles it, so the five retries spread over 930 seconds, about fifteen and a half minutes. After the sixth failure the proxy stays idle, and a new Register starts the count again because it builds new proxies.

Take a recorder whose prepare() returns false at time 1000000 and would succeed from 1020000 on. Under the present lines it is never added, so no later tick reaches it. Under the new lines the proxy is in the list with its next attempt due at 1030000. A tick at 1029999 returns early, and a tick at 1030000 prepares it and goes straight on to its interval check. Since last_time is still 0, it also runs in that same call, just like a recorder that was ready at registration.

Now take one that always fails, registered at the same moment. Its retries fall due at 1030000, 1090000, 1210000, 1450000 and 1930000, assuming a tick lands exactly on each of those times. The last of them brings the count to six, one line reports that it is given up, and every later call returns false without creating anything. Under the present lines the same recorder costs one attempt, so the extra cost is five.

Each attempt gets a fresh instance from the factory instead of a second prepare() on the old one. I can't assume that every recorder tolerates being prepared twice after a partial failure, whereas a new object is exactly what Register hands out today. If a failed prepare() leaves something open inside the abandoned object, the limit also bounds how often that can happen. That is still worth checking in the individual recorders.

Registration can overlap with a tick that is still working through the old list. Without protection, such a tick could prepare a recorder in a proxy that has just been reset, and nobody would ever reset that recorder. So Reset marks the proxy as retired under the same lock TryPrepare holds during an attempt. Either the attempt finishes first and its recorder gets reset, or the mark comes first and the attempt is refused. Reset may therefore wait for one prepare() to return, which seems a fair trade. The call to reset() itself stays outside the lock.

The recorder field can no longer be readonly, and other threads may read it through Recorder. I make it volatile and assign it only after prepare() has returned true, so nobody sees a half-prepared instance. Recorder is null until then. GetHeapUsageInstance is documented to return null for a HeapUsage that was not prepared, and that result still holds; only its comment has to say that a later call may succeed. Once the field is set it never goes back to null, so the usual tick passes TryPrepare on a plain read without taking the lock.

The registration message needs care, because it prints list lengths and those would now include recorders that aren't running. Counting the proxies that have a recorder keeps the two numbers meaning what they mean today. A separate line gives the number waiting, and only when there are any. Beyond that, a late success logs one line with the attempt number and giving up logs one line. An exception during preparation is still logged as an error under PERF000, which can now happen up to six times per registration instead of once. The final line takes the recorder's type name where an instance exists, and otherwise says that it could not be created; the logged exceptions then carry the detail.

The early return on IsReadyToSendData comes before any proxy is touched, so retries wait for the network as recorder runs do. If the network takes longer than 30 seconds to come up, the first retry is simply due on the first tick after that. The timestamps are wall-clock values, so setting the clock back postpones a pending retry, a limitation I leave alone here.

Tests should drive the proxy with a factory whose instances fail a chosen number of times and with explicit timestamps. They should pin down that no attempt happens one millisecond early, that a late success runs in the same call, that the sixth failure is the last attempt, and that a throwing factory counts like a false result. Two more cases matter: a proxy reset while waiting never calls its factory again, and a recorder that joins late is processed in its original position.

@@ -4,6 +4,8 @@
  * interval, collecting their values into one shared realtime record. Recorders write scalar values
  * into that record and may also send their own raw records directly. The list is replaced as a
  * whole rather than edited, so a process call already holding the old list finishes on it.
+ * An enabled recorder that cannot be prepared yet stays in the list without running, and process
+ * retries its preparation a limited number of times, so it can still join without a new Register.
  * Register must run before process does anything, since the list starts empty.
  */
 using aries.Base;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Returns the first registered HeapUsage recorder, or null when that recorder is disabled
-        /// or was not prepared.
+        /// or is not prepared. While its preparation is still being retried a later call may find it.
         /// </summary>
         public static HeapUsage GetHeapUsageInstance()
         {
@@ -83,7 +85,8 @@
             List<PerformanceRecorderProxy> newList = new List<PerformanceRecorderProxy>();
 
             // Order here is the per-tick processing order; HeapUsage runs before SysMem, so it
-            // reads SysMem's values from an earlier tick.
+            // reads SysMem's values from an earlier tick. A recorder still waiting for preparation
+            // keeps its place in the list, so joining late does not change this order.
             InsertInstance(newList, ConfValue.s_recorder_ActiveServiceSummary, () => { return new ActiveServiceSummary(); });
 
             InsertInstance(newList, ConfValue.s_recorder_AgentThroughtput, () => { return new AgentThroughtput(); });
@@ -105,9 +108,26 @@
             // Swapping the reference in one assignment means readers see either the complete old
             // list or the complete new one.
             this._metrics = newList;
+            // Only prepared recorders count as registered; the waiting ones are reported apart.
+            int prepared = CountPrepared(newList);
             Logger.info("PERF000", "# of Recorders: Old - " +
-                oldList.Count.ToString() + ", New - " +
-                this._metrics.Count.ToString());
+                CountPrepared(oldList).ToString() + ", New - " +
+                prepared.ToString());
+            if (prepared < newList.Count)
+            {
+                Logger.info("PERF000", "# of Recorders waiting for preparation: " +
+                    (newList.Count - prepared).ToString());
+            }
+        }
+
+        private static int CountPrepared(List<PerformanceRecorderProxy> metrics)
+        {
+            int count = 0;
+            foreach (var e in metrics)
+            {
+                if (e.Recorder != null) count++;
+            }
+            return count;
         }
 
         private void Reset(List<PerformanceRecorderProxy> metrics)
@@ -126,28 +146,19 @@
         }
         private void InsertInstance(List<PerformanceRecorderProxy> newList, bool activate, Func<IPerformanceRecorder> createRecordObjectFunc)
         {
-            // Disabled recorders are never constructed; a recorder whose prepare returns false or
-            // whose creation throws is left out of the list.
+            // Disabled recorders are never constructed; an enabled one is listed even when this
+            // first attempt fails, and the proxy retries it from later process calls.
             if (!activate) return;
+            var proxy = new PerformanceRecorderProxy(createRecordObjectFunc);
+            proxy.TryPrepare(extension.TimeUtil.currentJavaUtcTimeMillis());
+            newList.Add(proxy);
+        }
+        public void process()
+        {
             try
             {
-                var a = createRecordObjectFunc();
-                if (a.prepare())
-                {
-                    newList.Add(new PerformanceRecorderProxy(a));
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.error("PERF000", e.ToString());
-            }
-        }
-        public void process()
-        {
-            try
-            {
                 // While the network layer is not ready no recorder runs and none of their last-run
-                // times move.
+                // times move. Retries of a failed preparation wait as well.
                 if (!net.NetManager.IsReadyToSendData) return;
 
                 // Local copy keeps this loop on one list even if Register swaps it meanwhile.
@@ -174,18 +185,41 @@
 
     class PerformanceRecorderProxy
     {
-        private readonly IPerformanceRecorder recorder;
+        /// <summary>
+        /// Includes the attempt made by Register, so process retries at most five times.
+        /// </summary>
+        private const int MaxPrepareAttempts = 6;
+        /// <summary>
+        /// Wait after the first failed attempt; every further failure doubles it.
+        /// </summary>
+        private const long FirstRetryDelayMillis = 30 * 1000;
+
+        private readonly Func<IPerformanceRecorder> createRecorder;
+        // Guards the preparation state below and keeps an attempt from overlapping with Reset.
+        private readonly object prepareLock = new object();
+        private int prepareAttempts = 0;
+        private long nextPrepareTime = 0;
+        private long retryDelay = FirstRetryDelayMillis;
+        private bool retired = false;
+
+        private volatile IPerformanceRecorder recorder;
+        /// <summary>
+        /// Null until the recorder has been prepared successfully; never goes back to null.
+        /// </summary>
         public IPerformanceRecorder Recorder { get { return this.recorder; } }
-        public PerformanceRecorderProxy(IPerformanceRecorder rec)
-        {
-            this.recorder = rec;
-        }
-        /// <summary>
-        /// Starts at 0, so the first call with a current timestamp runs immediately.
+        public PerformanceRecorderProxy(Func<IPerformanceRecorder> createRecorder)
+        {
+            this.createRecorder = createRecorder;
+        }
+        /// <summary>
+        /// Starts at 0 and does not move before the recorder is prepared, so the first call with a
+        /// current timestamp after that runs immediately.
         /// </summary>
         private long last_time = 0;
         public void process(long now, lang.record.RealtimeObjectRecord rtData)
         {
+            // A recorder that becomes ready here goes on to run in this same call.
+            if (!this.TryPrepare(now)) return;
             int inter = this.recorder.interval();
             // Interval is in seconds; a negative value is treated as 1, while 0 lets the recorder
             // run on every call.
@@ -205,9 +239,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the recorder is ready to run. Otherwise makes one attempt to create and
+        /// prepare it, provided an attempt is due at the given time and the limit is not reached.
+        /// </summary>
+        internal bool TryPrepare(long now)
+        {
+            if (this.recorder != null) return true;
+            lock (this.prepareLock)
+            {
+                if (this.recorder != null) return true;
+                if (this.retired || this.prepareAttempts >= MaxPrepareAttempts) return false;
+                if (now < this.nextPrepareTime) return false;
+
+                this.prepareAttempts++;
+                string name = "A recorder that could not be created";
+                try
+                {
+                    // Every attempt uses a new instance, so nothing is left from a failed prepare.
+                    var a = this.createRecorder();
+                    name = a.GetType().Name;
+                    if (a.prepare())
+                    {
+                        this.recorder = a;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.error("PERF000", e.ToString());
+                }
+
+                if (this.recorder != null)
+                {
+                    if (this.prepareAttempts > 1)
+                    {
+                        Logger.info("PERF000", name + " is prepared on attempt " + this.prepareAttempts.ToString());
+                    }
+                    return true;
+                }
+
+                this.nextPrepareTime = now + this.retryDelay;
+                this.retryDelay *= 2;
+                if (this.prepareAttempts >= MaxPrepareAttempts)
+                {
+                    Logger.info("PERF000", name + " is given up after " + this.prepareAttempts.ToString() + " attempts");
+                }
+                return false;
+            }
+        }
+
         internal void Reset()
         {
-            this.recorder.reset();
+            IPerformanceRecorder current;
+            // Once retired, a process call still on the old list cannot prepare a recorder that
+            // nobody would reset.
+            lock (this.prepareLock)
+            {
+                this.retired = true;
+                current = this.recorder;
+            }
+            if (current != null) current.reset();
         }
     }
 }
